When something goes wrong while an element is being handled, the repeat-element scan carries on with that element. A failure to report the root still lets the rest of the start-element handling run, errors from that handling escape instead of being stored, and a later error can replace the first. Handling should stop at the first failure and keep it in v, so that the real cause is what surfaces.

The class comment promises that any exception ends up in v and that both overrides do nothing once v is set. That holds between calls but not within one. In up, the report of "/" sits inside a try whose catch stores the exception, but base.up comes after the catch. It therefore runs straight after a failed report, and anything it throws leaves up without reaching v. In uD, base.uD is inside the try, but v is not looked at again afterwards. If the base records a failure there and returns normally, which is probably how it behaves given that v is shared, the override goes on to read emh and may still report a row.

Take objectsAsTables on, emh.P() at 1, base.a empty, and a report of "/" that throws an InvalidOperationException. Today v receives that exception, then base.up is called anyway; if it throws a NullReferenceException in turn, the caller sees that one. With the new code the first exception goes to v, base.up is not reached, and up returns normally. For uD, suppose base.uD leaves a FormatException in v, emh.c(emh.P()-1) is 0 and base.a is "/root/item" with objectsAsTables on. Today EmitRepeatElement is still called with "/root/item", and if that throws, its exception overwrites the FormatException. With the new code uD returns right after base.uD and the FormatException stays.

I move base.up inside the existing try rather than giving it a second one, because uD already treats its base call that way and a thrown report then skips it naturally. I also test v just before base.up, since a row can go out through e.kI, and a receiver could conceivably record a failure without throwing. Both catches go through one small method that writes v only when it is still null. The checks alone do not cover a callee that stores its own exception and then throws another, and the first one is the more useful of the two.

On the successful path nothing moves: the root row still goes out before base.up, and base.uD still runs before the path is examined. The visible difference is that an exception from base.up no longer propagates out of up; it is found in v, as one from base.uD already is. I still have to check that whatever drives these events looks at v after up and does not depend on that exception to stop reading. Yek.cs constructs the class with its config, and that call is unaffected.

Tests should pin down four things: a throwing root report leaves its exception in v and base.up unrun; a throwing base.up is stored and not propagated; a failure recorded quietly by base.uD yields no row and is not replaced; and a clean document gives the same rows in the same order. The class comment should say that the first exception is the one kept.

@@ -2,8 +2,8 @@
  * Finds the element paths that repeat in an XML stream and reports each one as a one-value
  * repeatelement row. uHx turns the comma-separated options into the object and array switches. The
  * uD override checks each path after base.uD has run, and the up override covers a root that
- * qualifies by itself. EmitRepeatElement sends each row either through emq.Ek or to e.kI. Any
- * exception is stored in v, and both overrides do nothing once v is set.
+ * qualifies by itself. EmitRepeatElement sends each row either through emq.Ek or to e.kI. The
+ * first exception is kept in v, and both overrides stop as soon as they find v set.
  */
 using System;
 using System.Net.Mail;
@@ -50,6 +50,11 @@
             if(((JdY)this).v==null) {
                 try {
                     base.uD(uri,qName,name,empty);
+                    // A failure can be recorded in v without being thrown. The path state cannot be
+                    // trusted then, so no row is reported for this element.
+                    if(((JdY)this).v!=null) {
+                        return;
+                    }
                     if(emh.c(emh.P()-1)>0) {
                         path=eml.ToString();
                         if(emn.ContainsKey(path)||this.arraysAsTables) {
@@ -61,7 +66,7 @@
                     }
                 }
                 catch (System.Exception ex) {
-                    ((JdY)this).v=ex;
+                    RecordFailure(ex);
                 }
             }
         }
@@ -75,11 +80,21 @@
                             EmitRepeatElement("/");
                         }
                     }
+                    // base.up only runs if reporting the root did not fail, and its own exceptions
+                    // are stored like those of base.uD.
+                    if(((JdY)this).v==null) {
+                        base.up(uri,qName,name,empty);
+                    }
                 }
                 catch (System.Exception ex) {
-                    ((JdY)this).v=ex;
+                    RecordFailure(ex);
                 }
-                base.up(uri,qName,name,empty);
+            }
+        }
+        private void RecordFailure(System.Exception ex) {
+            // An exception that is already in v came first, so it is not replaced.
+            if(((JdY)this).v==null) {
+                ((JdY)this).v=ex;
             }
         }
         protected internal override void vq(string c) {
